In the group configuration dialog, moving a scale range past its current limits is awkward. With a minimum of 0 and a maximum of 5, typing 10 as the new minimum traps the focus in that box, so the user cannot reach the maximum to raise it. A range that is temporarily out of order should be flagged but should not block moving between the boxes. Text that is not a number should still hold the focus, and OK and tab switches must still refuse a bad range. When they refuse, the message should be only our own validation text, and the affected boxes should be marked.

The trouble starts in ValidateScale, the Validating handler for both text boxes. It calls ValidateMinMax, which parses the minimum and the maximum together and compares them, and it sets e.Cancel whenever that method returns false. In a Validating handler, Cancel keeps the focus on the control being left. So a rule about two values decides whether the user may leave one of them, although the value that needs correcting may well be in the other box.

Take a range of 0 to 5 that should become 10 to 20. The user types 10 in txtMinScale and tabs on. ValidateMinMax parses 10 and 5, finds that 10 >= 5, and returns false with Resources.Validation_ScalingMinNotBelowMax. The handler marks the minimum box and cancels, so txtMaxScale cannot take the focus. The user has to put the old minimum back, raise the maximum to 20 first, and only then enter 10. Lowering a range from 10 to 20 down to 0 to 5 has the same problem in the other direction: the maximum cannot go first.

Two different failures are being treated alike here. Text that does not parse is a fault of the box being left, and holding the focus there is reasonable because nothing typed elsewhere can repair it. An out-of-order range is a fault of the pair, and while the user is halfway through entering two values it is a normal intermediate state. I want ValidateScale to cancel only for the first kind and merely show the second.

That is safe because leaving a box is not the point where anything is stored. UpdateCurrentGroup parses both texts and compares them before it touches the configuration in the tab's Tag, and both BtnOkClick and GroupTabsSelectedTabChanging go through it. OK returns early when it throws, and the tab switch is cancelled. A bad range can therefore sit in the controls for a while, but it cannot reach a configuration.

Relaxing the focus rule does mean that the range check in UpdateCurrentGroup will be reached more often, and that exposes a second weakness. It throws ArgumentOutOfRangeException with a single string, and that constructor takes the string as a parameter name, not as a message. Both callers pass ex.Message to Dialogs.ShowError, so the user would read the framework's generic sentence about an argument being out of range, with our validation text presented as the name of a parameter.

ArgumentException with a single string treats that string as the message, so the resource text is all that appears. Changing the exception type has no effect outside the class: UpdateCurrentGroup is private, and both handlers catch Exception. I keep the throw-and-catch arrangement instead of turning the method into one that returns a flag, because those same handlers also cover whatever reading ScaleMode may throw, and I have no reason to disturb that.

The error marks need rethinking too. Today the sender gets whatever message ValidateMinMax produces, even if the text that failed to parse is in the other box. I replace that with MarkScaleErrors, which clears the provider, checks each box separately and puts a parse message on the box it belongs to. If both values are numbers but in the wrong order, it marks both boxes, since either one may be the value the user still intends to change.

Open bounds must keep working. An empty box stands for NaN, and a comparison with NaN is false in C#, so min >= max cannot flag a half-open range. I use the same property for failed parses: TryParseBound sets the value to NaN before it tries, so a box with broken text gets its own message and no range message on top. Equal bounds such as 5 and 5 still count as an error, because the comparison stays >=.

The parsing itself is currently written out in both UpdateCurrentGroup and ValidateMinMax, four near-identical expressions in all. With a third consumer that wants one box at a time, I would sooner have a single ParseBound that turns empty text into NaN and otherwise calls double.Parse with the invariant format. UpdateCurrentGroup calls it directly and lets the exception travel, while TryParseBound wraps it and hands back the message. The accepted text and the parse messages stay as they are.

With the new handler, typing 10 against a maximum of 5 and tabbing marks both boxes and lets the focus move. Typing 20 in the maximum and leaving it runs MarkScaleErrors again, which finds 10 and 20 in order and leaves no marks. If the user instead types abc in the minimum, TryParseBound returns false for that box, it is marked with the parse message, and e.Cancel holds the focus exactly as it does now.

One visible consequence is that pressing OK with 10 and 5 in the boxes probably no longer stops silently at the focus change. The click goes on to BtnOkClick, UpdateCurrentGroup throws, and the user gets the message box. I think that is an improvement, because it explains why the dialog stays open. I also call MarkScaleErrors in that catch block and in the one for the tab switch, before the message appears, so the boxes are marked even when the refusal happens without a box having lost the focus.

Marks must not outlive the values they describe. The text boxes are shared by the tabs, so a mark left over from one tab would sit beside another tab's numbers. DisplayGroupData is where new values go into the controls, so it clears the provider first. This matters if the user corrects a value and then selects another tab in a way that does not take the focus out of the box, in which case no Validating event has had the chance to remove the mark.

I considered a smaller remedy, namely keeping the joint check and cancelling only when the maximum box is left. That would serve someone raising a range, who starts with the minimum, but it would still trap someone who lowers a range by entering the maximum first. Dropping the range check from the Validating handler altogether would free the focus as well, but the user would then learn of the problem only on OK or a tab switch. Marking without cancelling keeps the early hint.

Tests should pin down the handler's Cancel value: not set for 10 and 5 from either box, set for abc in the box being left, and not set for an empty text with 5. They should also check that OK with 10 and 5 leaves DialogResult unset and the configurations untouched, and that the message equals the resource text with nothing around it. The constructor keeps its signature, so TrendModuleBase, which creates the dialog with VirtualGroups, needs no change.

@@ -6,7 +6,9 @@
  * being left, and then DisplayGroupData shows the newly selected tab's configuration. OK saves the
  * current tab the same way, then copies every tab's configuration back into the collection through
  * Update. Min/max text uses the invariant number format, and empty text stands for NaN, meaning no
- * bound.
+ * bound. Leaving a text box only requires that its own text parses. A minimum that is not below
+ * the maximum is marked at that point, but it is refused only when the tab is saved, so both
+ * bounds can be changed in any order.
  */
 #region Using Directives
 
@@ -247,6 +249,8 @@
             }
             catch (Exception ex)
             {
+                // Mark the boxes first, so the marks are already set while the message is open.
+                MarkScaleErrors();
                 Dialogs.ShowError(ex.Message);
                 return;
             }
@@ -295,6 +299,9 @@
         /// </summary>
         private void DisplayGroupData(VirtualGroupConfiguration groupConfiguration)
         {
+            // The text boxes are shared, so marks set for the previous tab must not remain.
+            errorProvider1.Clear();
+
             // Re-bind with current settings.
             double newMin = groupConfiguration.ScaleConfiguration.YAxisRange.Start;
             var format = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
@@ -318,6 +325,7 @@
             }
             catch (Exception ex)
             {
+                MarkScaleErrors();
                 Dialogs.ShowError(ex.Message);
                 e.Cancel = true;
             }
@@ -338,16 +346,14 @@
                 return;
             }
 
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
-            var text = txtMinScale.Text;
-            double min = string.IsNullOrEmpty(text) ? double.NaN : double.Parse(text, format);
-            text = txtMaxScale.Text;
-            double max = string.IsNullOrEmpty(text) ? double.NaN : double.Parse(text, format);
+            double min = ParseBound(txtMinScale.Text);
+            double max = ParseBound(txtMaxScale.Text);
             // The range is compared only when both bounds are set, and equal values are rejected
             // as well.
             if (!(double.IsNaN(min) || double.IsNaN(max)) && min >= max)
             {
-                throw new ArgumentOutOfRangeException(Resources.Validation_ScalingMinNotBelowMax);
+                // Callers show the exception message, so it must be the resource text alone.
+                throw new ArgumentException(Resources.Validation_ScalingMinNotBelowMax);
             }
 
             VirtualGroupConfiguration configuration = (VirtualGroupConfiguration) tab.Tag;
@@ -367,41 +373,64 @@
             ((Control) ctrl).EditNumber(provider, CTDataType.Double, TargetLocale.Invariant);
         }
         /// <summary>
-        /// Validating handler for both text boxes. It clears the previous error, and on failure it
-        /// marks the sender and cancels so focus stays on that box. The Cancel button has
-        /// CausesValidation false, so it can close the dialog despite invalid text.
+        /// Validating handler for both text boxes. It refreshes the error marks and cancels only
+        /// when the sender's own text does not parse. A range that is out of order is marked but
+        /// does not hold the focus, because the other box may be the one to correct. The Cancel
+        /// button has CausesValidation false, so it can close the dialog despite invalid text.
         /// </summary>
         private void ValidateScale(object sender, CancelEventArgs e)
         {
-
+            MarkScaleErrors();
+
+            var editor = (Infragistics.Win.UltraWinEditors.UltraTextEditor) sender;
+            double value;
+            string message;
+            if (!TryParseBound(editor.Text, out value, out message))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error marks of both text boxes. Text that does not parse is marked on its
+        /// own box. A minimum that is not below the maximum is marked on both boxes, since either
+        /// one can be corrected.
+        /// </summary>
+        private void MarkScaleErrors()
+        {
             errorProvider1.Clear();
+
+            double min;
+            double max;
             string message;
-            if (!ValidateMinMax(out message))
-            {
-                errorProvider1.SetError((Control)sender, message);
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same parse and range rules as UpdateCurrentGroup but returns the message
-        /// instead of throwing. Parse exceptions become the message and a false result.
-        /// </summary>
-        private bool ValidateMinMax(out string message)
-        {
+            if (!TryParseBound(txtMinScale.Text, out min, out message))
+            {
+                errorProvider1.SetError(txtMinScale, message);
+            }
+            if (!TryParseBound(txtMaxScale.Text, out max, out message))
+            {
+                errorProvider1.SetError(txtMaxScale, message);
+            }
+
+            // Empty and unparsable text both give NaN, for which this comparison is false.
+            if (min >= max)
+            {
+                errorProvider1.SetError(txtMinScale, Resources.Validation_ScalingMinNotBelowMax);
+                errorProvider1.SetError(txtMaxScale, Resources.Validation_ScalingMinNotBelowMax);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseBound, but a parse exception becomes the message and a false result, and
+        /// the value is then NaN.
+        /// </summary>
+        private static bool TryParseBound(string text, out double value, out string message)
+        {
+            value = double.NaN;
             message = null;
             try
             {
-                var format = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
-                var newText = txtMinScale.Text;
-                double min = string.IsNullOrEmpty(newText) ? double.NaN : double.Parse(newText, format);
-                newText = txtMaxScale.Text;
-                double max = string.IsNullOrEmpty(newText) ? double.NaN : double.Parse(newText, format);
-                if (!(double.IsNaN(min) || double.IsNaN(max)) && min >= max)
-                {
-                    message = Resources.Validation_ScalingMinNotBelowMax;
-                    return false;
-                }
+                value = ParseBound(text);
             }
             catch (Exception ex)
             {
@@ -409,6 +438,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of one box to a bound. Empty text gives NaN, meaning no bound, and
+        /// double.Parse throws on text that is not a number.
+        /// </summary>
+        private static double ParseBound(string text)
+        {
+            var format = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
+            return string.IsNullOrEmpty(text) ? double.NaN : double.Parse(text, format);
         }
 
         #region Dispose (1)
